The three regions tied to a data file (file input, file output and the import wizard) keep separate copies of the same file name, relative path, worksheet and output expression handling. The spreadsheet component and the OLE object likewise repeat their storage path, draw aspect and refusal to build content. A rule changed in one copy is easily missed in the other. Each shared piece should live in one place, with every region keeping its members, values, COM identity and exceptions. The only difference a caller may meet is the parameter name of the import wizard's output expression setter.

The five regions here fall into two families, and the present classes show only part of that. FileIOBaseRegion gathers what file input and file output have in common, but ImportWizard derives straight from BaseRegion and declares OutputExpression, FileName, UseRelativePath and Worksheet again, with the same types and accessors. ExcelComponent and OleObject both derive from BaseRegion too, and each declares StoragePath, DrawAspect, SetDrawAspect and a CreateContent that does nothing but throw.

The copies agree today, so there is no wrong result to repair. The cost lies in the next change. If the output expression ever needs different treatment before ToXml, someone has to know that the import wizard has its own SetOutputExpression. The comment on the wizard's codes already shows the confusion: it refers to SetFileFormat "in the base class", although FileIOBaseRegion is not a base of ImportWizard at all.

I want one abstract class per family. LinkedFileRegion holds the output expression, the file name, the relative path flag and the worksheet, and both FileIOBaseRegion and ImportWizard derive from it. EmbeddedObjectRegion holds the storage path, the draw aspect and the refusal to create content, and ExcelComponent and OleObject derive from it.

The obvious shortcut is to derive ImportWizard from FileIOBaseRegion. That does not fit. FileIOBaseRegion implements IMathcad14FileInputOutputBase, and its FileFormat is a Mathcad14ComponentInputOutputFileFormat, while the wizard's is a Mathcad14ComponentImportWizardFileFormat. The wizard would also inherit row and column bounds that mean nothing to it, and COM clients could ask it for an interface it does not support today. A thinner class above both avoids all of that.

Pushing the members up into BaseRegion is no better, because every other kind of region would then gain a file name or a storage path. I also leave InputExpression out of this. ExcelComponent has one and OleObject does not, so it is not common to the embedded family, and a third base for a single property would cost more than it saves.

Most setters can stay private, because the method that writes the property moves along with it: SetFileName with FileName, SetOutputExpression with OutputExpression, SetDrawAspect with DrawAspect. Two properties cannot follow that pattern. Worksheet is written by SetWorksheetName on the file regions and by SetWorksheet on the wizard. StoragePath is written by SetStoragePath on the spreadsheet component and by AddOleObjectData on the OLE object, which takes the class id in the same call. Those public names have to survive, so both properties get a protected setter. Outside code still only reads them.

The interfaces are the part to be careful with. Each concrete class keeps its own interface list, in the same order, and C# accepts a public member inherited from a base class as the implementation of an interface member. FileInput already relies on this for everything it takes from FileIOBaseRegion. No explicit implementations are needed, and a client that holds one of these interfaces reaches the same behaviour.

COM visibility deserves a decision as well. The new classes sit between visible classes and BaseRegion, so I mark them ComVisible(true) with ClassInterfaceType.None, as their neighbours are. Hiding them would put an invisible class in the middle of a visible chain, and that can affect how a COM wrapper answers for the classes below it. I give them no Guid: they are abstract, nobody can create them, and the existing identifiers stay attached to the classes that own them. An exported type library probably gains two entries that cannot be created, which is harmless.

Construction is unaffected. The converter creates each of the five concrete types from a region data string alone, and those constructors keep their signatures. The new bases only pass the region type and the data upwards. Since ExcelComponent still passes RegionType.ExcelComponent and OleObject still passes RegionType.OleObject, the single throw of NoRegionKind(Type) goes on naming the right kind for each.

Take an import wizard that receives SetFileName("data.csv") and SetWorksheet("Sheet2"). Today FileName reads "data.csv" and Worksheet reads "Sheet2", both from properties declared on ImportWizard. Afterwards they read the same, from properties declared on LinkedFileRegion. A file input that gets SetWorksheetName("Sheet2") ends with the same Worksheet value by its own method name.

For the embedded family, take an OLE object given AddOleObjectData("clsid-1", "store/ole1"). Now and afterwards OleObjectClsid is "clsid-1" and StoragePath is "store/ole1". Calling CreateContent on it throws what NoRegionKind returns for RegionType.OleObject in both cases. The draw aspect is still a plain cast, so a value of 4 stays 4 whether or not it has a name in the target enum. Before anything is set, the strings and the expression are null, the flag is false and the aspect is zero, exactly as at present.

One small difference remains. FileIOBaseRegion calls the parameter of SetOutputExpression output, and ImportWizard calls it expression. A single method can carry only one name, and I keep output. A call through the ImportWizard class that spells out expression: would stop compiling. Calls probably go through the interfaces, whose own declarations decide the name there, but a quick search for such a call is worth doing.

Some comments have to move or be corrected. The note on the numeric cast belongs with SetDrawAspect in the shared class, and so does the explanation of why content creation throws and what AddRegion makes of it. The remark about which properties have public setters in FileIOBaseRegion should speak of one flag, since the relative path flag is now declared above it. The wizard's comment should name FileIOBaseRegion, because its new base has no SetFileFormat.

Tests should pin the behaviour that must not move. For each of the three file regions, set the name, worksheet, relative path flag and output expression, then read them back through the interface the creator uses. For the two embedded objects, check the storage path and draw aspect the same way, and check that CreateContent throws for each with its own region type. A last check that the concrete classes report the same GUIDs and interface lists would catch an accidental change of COM identity.

@@ -16,9 +16,42 @@
 
 namespace MCDXConverter
 {
-  /// <summary>What file input and file output components share: the file, its format and its range.</summary>
+  /// <summary>
+  /// What every region tied to a data file shares: the file name, whether its path is relative, the
+  /// worksheet in it and the output expression. File input and file output take it through
+  /// FileIOBaseRegion, the import wizard directly. The file format is not here, because the two
+  /// sides use different enums for it.
+  /// </summary>
+  [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+  public abstract class LinkedFileRegion : BaseRegion
+  {
+    /// <summary>
+    /// Only hands its arguments on: the concrete region names its own RegionType.
+    /// </summary>
+    protected LinkedFileRegion(RegionType type, string regionData) : base(type, regionData) { }
+
+    /// <summary>
+    /// The expression, the file name and the worksheet stay null until they are set.
+    /// </summary>
+    public XmlElement OutputExpression { get; private set; }
+    public string FileName { get; private set; }
+    public bool UseRelativePath { get; set; }
+    /// <summary>
+    /// The setter is protected because the derived regions fill the name through methods of their
+    /// own: SetWorksheetName in FileIOBaseRegion and SetWorksheet in ImportWizard.
+    /// </summary>
+    public string Worksheet { get; protected set; }
+
+    public void SetOutputExpression(string output) { OutputExpression = ToXml(output); }
+    public void SetFileName(string fileName) { FileName = fileName; }
+  }
+
+  /// <summary>
+  /// What file input and file output components share beyond the linked file: its format and its
+  /// range.
+  /// </summary>
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid(Constants.GuidFileIOBaseRegion)]
-  public abstract class FileIOBaseRegion : BaseRegion, IMathcad14FileInputOutputBase
+  public abstract class FileIOBaseRegion : LinkedFileRegion, IMathcad14FileInputOutputBase
   {
     /// <summary>
     /// The RegionType passed to the base lets one class serve both FileInput and FileOutput;
@@ -28,16 +61,12 @@
 
     /// <summary>
     /// Properties with a private setter change only through the Set methods below, and those with a
-    /// public setter (the flags and the row and column bounds) are written directly; reference
-    /// values stay null until set, while the enums and ints start at zero.
-    /// </summary>
-    public XmlElement OutputExpression { get; private set; }
+    /// public setter (the decimal flag and the row and column bounds) are written directly; the
+    /// range string stays null until set, while the enum and the ints start at zero.
+    /// </summary>
     public Mathcad14ComponentInputOutputFileFormat FileFormat { get; private set; }
-    public string FileName { get; private set; }
     public bool UseCommaAsDecimal { get; set; }
-    public bool UseRelativePath { get; set; }
     public string DataRangeAsString { get; private set; }
-    public string Worksheet { get; private set; }
     /// <summary>
     /// The row and column bounds are stored as given, with no check of their order or sign.
     /// </summary>
@@ -46,13 +75,11 @@
     public int StartAtColumn { get; set; }
     public int StopAtColumn { get; set; }
 
-    public void SetOutputExpression(string output) { OutputExpression = ToXml(output); }
     /// <summary>
     /// Any uint is accepted: the cast keeps a value outside Mathcad14ComponentInputOutputFileFormat
     /// as an unnamed enum value and does not fail.
     /// </summary>
     public void SetFileFormat(uint format) { FileFormat = (Mathcad14ComponentInputOutputFileFormat)format; }
-    public void SetFileName(string fileName) { FileName = fileName; }
     public void SetDataRangeAsString(string dataRange) { DataRangeAsString = dataRange; }
     public void SetWorksheetName(string worksheetName) { Worksheet = worksheetName; }
   }
@@ -93,7 +120,7 @@
   }
 
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid(Constants.GuidImpotWizard)]
-  public class ImportWizard : BaseRegion, IImportWizard, IMathcad14ImportWizard
+  public class ImportWizard : LinkedFileRegion, IImportWizard, IMathcad14ImportWizard
   {
     /// <summary>
     /// The field starts with a default object, so NumberFormat is never null even if
@@ -103,10 +130,7 @@
 
     public ImportWizard(string regionData) : base(RegionType.ImportWizard, regionData) { }
 
-    public XmlElement OutputExpression { get; private set; }
-    public string FileName { get; private set; }
     public Mathcad14ComponentImportWizardFileFormat FileFormat { get; private set; }
-    public bool UseRelativePath { get; set; }
     public bool DisplayAsIcon { get; set; }
     public IMathcad14ResultFormat NumberFormat => _numberFormat;
     public Mathcad14ComponentDelimiter Delimiter { get; private set; }
@@ -126,7 +150,6 @@
     public Mathcad14ComponentMissingValue MissingValue { get; private set; }
     public string ExcelDataRange { get; private set; }
     public int WorksheetNumber { get; set; }
-    public string Worksheet { get; private set; }
     public Mathcad14ComponentBinaryDataType BinaryDataType { get; private set; }
     public Mathcad14ComponentBinaryEndian Endian { get; private set; }
     public uint Columns { get; set; }
@@ -134,11 +157,9 @@
     public string RowsRange { get; private set; }
     public string ColumnsRange { get; private set; }
 
-    public void SetOutputExpression(string expression) { OutputExpression = ToXml(expression); }
-    public void SetFileName(string fileName) { FileName = fileName; }
-    /// <summary>
-    /// Like SetFileFormat in the base class, each uint code here is cast straight to its enum with
-    /// no range check.
+    /// <summary>
+    /// Like SetFileFormat in FileIOBaseRegion, each uint code here is cast straight to its enum
+    /// with no range check.
     /// </summary>
     public void SetFileFormat(uint format) { FileFormat = (Mathcad14ComponentImportWizardFileFormat)format; }
     public void SetDelimiter(uint delimiter) { Delimiter = (Mathcad14ComponentDelimiter)delimiter; }
@@ -178,11 +199,44 @@
   }
 
   /// <summary>
+  /// What the embedded objects share: where their data is stored, which aspect of them is drawn,
+  /// and that the new format has no region for them, so that no content can be built.
+  /// </summary>
+  [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+  public abstract class EmbeddedObjectRegion : BaseRegion
+  {
+    /// <summary>
+    /// The RegionType comes back as Type, so the exception below names the concrete region.
+    /// </summary>
+    protected EmbeddedObjectRegion(RegionType type, string regionData) : base(type, regionData) { }
+
+    /// <summary>
+    /// The setter is protected because the path arrives by different methods: SetStoragePath in
+    /// ExcelComponent, and AddOleObjectData, together with the class id, in OleObject.
+    /// </summary>
+    public string StoragePath { get; protected set; }
+    public Mathcad14DrawAspect DrawAspect { get; private set; }
+
+    /// <summary>
+    /// The cast from the converter's DrawAspect to Mathcad14DrawAspect keeps the numeric value
+    /// unchanged.
+    /// </summary>
+    public void SetDrawAspect(DrawAspect drawAspect) { DrawAspect = (Mathcad14DrawAspect)drawAspect; }
+
+    internal override object CreateContent(worksheetRegionType region, CMcdxConverter converter)
+    {
+      // Throws rather than returning content, because the new format has no kind for these
+      // objects; if the exception reaches AddRegion, its catch returns false.
+      throw NoRegionKind(Type);
+    }
+  }
+
+  /// <summary>
   /// A spreadsheet component. The new format has no region for it (no creator makes one), so
   /// AddRegion refuses it and the caller adds it by AddRegionAsImage.
   /// </summary>
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid(Constants.GuidExcelComponent)]
-  public class ExcelComponent : BaseRegion, IExcelComponent, IMathcad14ExcelComponent
+  public class ExcelComponent : EmbeddedObjectRegion, IExcelComponent, IMathcad14ExcelComponent
   {
     public ExcelComponent(string regionData) : base(RegionType.ExcelComponent, regionData) { }
 
@@ -190,13 +244,11 @@
     public XmlElement OutputExpression { get; private set; }
     public string[] InputRanges { get; private set; }
     public string[] OutputRanges { get; private set; }
-    public string StoragePath { get; private set; }
     /// <summary>
     /// Size is System.Windows.Size, whose constructor throws ArgumentException for a negative width
     /// or height, so SetExcelComponentSize fails on such input.
     /// </summary>
     public Size ExcelComponentSize { get; private set; }
-    public Mathcad14DrawAspect DrawAspect { get; private set; }
 
     public void SetInputExpression(string input) { InputExpression = ToXml(input); }
     public void SetOutputExpression(string output) { OutputExpression = ToXml(output); }
@@ -204,40 +256,19 @@
     public void SetOutputRanges(string[] outputRanges) { OutputRanges = outputRanges; }
     public void SetStoragePath(string storagePath) { StoragePath = storagePath; }
     public void SetExcelComponentSize(double width, double height) { ExcelComponentSize = new Size(width, height); }
-    /// <summary>
-    /// The cast from the converter's DrawAspect to Mathcad14DrawAspect keeps the numeric value
-    /// unchanged.
-    /// </summary>
-    public void SetDrawAspect(DrawAspect drawAspect) { DrawAspect = (Mathcad14DrawAspect)drawAspect; }
-
-    internal override object CreateContent(worksheetRegionType region, CMcdxConverter converter)
-    {
-      // Throws rather than returning content, because the new format has no kind for this
-      // component; if the exception reaches AddRegion, its catch returns false.
-      throw NoRegionKind(Type);
-    }
   }
 
   /// <summary>An embedded OLE object; like the spreadsheet component, it goes in as an image.</summary>
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid(Constants.GuidOleObject)]
-  public class OleObject : BaseRegion, IOleObject, IOleObjectRegion2, IMathcad14OleObject
+  public class OleObject : EmbeddedObjectRegion, IOleObject, IOleObjectRegion2, IMathcad14OleObject
   {
     public OleObject(string regionData) : base(RegionType.OleObject, regionData) { }
 
     public string OleObjectClsid { get; private set; }
-    public string StoragePath { get; private set; }
-    public Mathcad14DrawAspect DrawAspect { get; private set; }
 
     /// <summary>
     /// The class id and the storage path arrive in one call, so they are always set together.
     /// </summary>
     public void AddOleObjectData(string clsid, string storagePath) { OleObjectClsid = clsid; StoragePath = storagePath; }
-    public void SetDrawAspect(DrawAspect drawAspect) { DrawAspect = (Mathcad14DrawAspect)drawAspect; }
-
-    internal override object CreateContent(worksheetRegionType region, CMcdxConverter converter)
-    {
-      // As with ExcelComponent, the exception marks a region that has no kind in the new format.
-      throw NoRegionKind(Type);
-    }
   }
 }
